A shop transaction always runs every step, even after one fails. If selling fails, the error handler is told, but the client still takes items off, puts items on, buy-and-uses and buys. Those later requests can depend on the sale having gone through. They can spend money the player no longer has, or equip something that was meant to be bought first.

Callers should be able to ask the transaction to stop at the first failed step. Stopping still has to report the error once, run the end callback and clear the spinner and the busy flag. Without the option, behaviour must stay exactly as it is today.

Today the transaction is a fixed chain of five steps: sell, take off, take on, buy-and-use and buy. Each step queues a packet whose callback is the next step, or calls that step directly with null arguments when its list is null or empty. Each handler begins the same way. If sender is non-null and an error handler exists, it forwards sender and e to m_ErrorTransaction, then carries on. The comment in OnSaleComplited says this outright: the chain moves on to the next step either way. Only OnBuyAndUseCompleted behaves differently. It nulls the five lists, invokes m_EndTransaction with m_EndTransactionParam, switches the TRANSACTION spinner off and clears IsTransaction.

The trouble is that a non-null sender is the only failure signal a step gets, and it has no effect on control flow. Take a sale list with one entry, a take-off list with one entry, empty take-on and buy-and-use lists, and a buy list with one entry. Suppose the sell request comes back with a non-null sender, which is probably how a failed packet reports itself. The error handler runs and the take-off packet is still queued. Take-on and buy-and-use are skipped because their lists are empty, the buy packet is still queued, and only then does the end callback run. For a shop, going on after a failed sale or a failed purchase is often wrong.

I want an opt-in switch that makes the first failure end the transaction. The default has to keep today's behaviour. MerchantHandler builds the transaction with the eight-argument constructor and then calls Start, so nothing it does may change meaning. A new constructor parameter would force either touching that call or adding an overload. A settable internal property, read at each step, leaves the existing call alone. A caller that wants the strict behaviour sets it before Start. I will back it with a bool field initialised to false, matching how the rest of the fields are declared.

The copy-pasted error check appears in all five handlers. Adding the abort decision to each copy would mean five slightly longer copies of the same logic. Instead, one private helper takes sender and e. It returns false for a null sender, forwards a non-null sender to m_ErrorTransaction when one is set, and then returns whether aborting is enabled. Each of the four intermediate handlers then asks the helper whether to stop. If the answer is yes, the handler finishes the transaction and returns without queuing its own packet.

Finishing has to do exactly what the end of OnBuyAndUseCompleted does now. Otherwise an aborted transaction would leave IsTransaction true and the spinner spinning. LoginResponseAction and World.Screens read that flag, so a stuck value would probably block the UI or the next login step. I will move the cleanup into its own private method: null the lists, call the end callback, drop the spinner, clear the flag. OnBuyAndUseCompleted and the abort paths both call it, so the teardown exists in one place and cannot drift apart.

One subtlety is the condition that triggers the abort. The current code only calls the error handler when both sender and m_ErrorTransaction are non-null. If I made aborting depend on the handler being set too, a caller that enables aborting but passes no error handler would silently keep going. The helper therefore decides on sender alone. The error handler stays optional for reporting, while the abort depends only on the failure itself.

The final step needs a little care. OnBuyAndUseCompleted still reports an error from the buy packet through the helper. It ignores the return value, because there is nothing left to skip, and then finishes normally. So a failure in the last step gives the same result with or without the option: one error report followed by one end callback. The helper never calls the error handler twice for the same failure, and an aborted chain never reaches a later handler, so each failure is reported exactly once.

Re-running the earlier example with the option on: the sell callback arrives with a non-null sender, the error handler fires once, and the helper returns true. OnSaleComplited then finishes the transaction. No take-off or buy packet is queued, the lists become null, m_EndTransaction receives m_EndTransactionParam, the spinner goes off and IsTransaction becomes false. With the option left at false, the helper returns false after reporting, and the chain queues take-off and then buy exactly as it does now.

A second case: every list has entries and only the take-on packet fails. Today that produces one error report, then buy-and-use, then buy, then the end. With aborting on, sell and take-off have already gone through, and the error is reported from OnTakeOnComplited. The transaction ends there, so buy-and-use and buy never go out. Nothing already sent is rolled back. That is deliberate, because undoing a sale is a server-side matter and outside what this class models. The documentation should say that only the remaining steps are skipped.

Some comments become false and need mending. The OnSaleComplited comment must say the chain moves on unless aborting is enabled. The header comment, which describes the chain and says the flag and spinner are cleared after the last step, should mention that an abort also clears them. The comment about nulling the lists before the end callback moves with the code into the finishing method and stays true there.

ToString still dereferences every list, and after finishing they are null. That is true today after a normal end as well, and it is unrelated to this option, so I leave it alone. The end callback's arguments, the order of teardown operations and the packets sent in the non-failing path all stay unchanged.

A test should pin several things. With the default, a failure in the first step still leads to every non-empty later step being queued. With aborting on, a failure in any of the first four steps means no later packet is queued, and the error handler runs exactly once. The end callback runs exactly once, and IsTransaction ends up false. Aborting with a null error handler must still stop the chain and must not throw. A failure in the final step must behave identically with the option on or off.

@@ -3,6 +3,8 @@
  * buy-and-use, then buy. Each step queues a packet whose callback is the next step. When a step's
  * list is null or empty, it calls the next step directly with null arguments instead. The static
  * IsTransaction flag and the TRANSACTION spinner are set in Start and cleared after the last step.
+ * A failed step is reported and the chain goes on, unless AbortOnError is set: then the first
+ * failure ends the transaction (flag and spinner are cleared too) and the remaining steps are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	private EventHandler m_EndTransaction;
 	private EventHandler m_ErrorTransaction;
 	private EventHandler m_EndTransactionParam;
+	private bool m_AbortOnError = false;
+
+	/// <summary>
+	/// When true, the first step that reports a failure ends the transaction at once: the error
+	/// handler is called, the remaining steps are skipped and the end callback still runs. Steps
+	/// already sent are not undone. When false (the default), every step runs regardless of failures.
+	/// </summary>
+	internal bool AbortOnError
+	{
+		get { return m_AbortOnError; }
+		set { m_AbortOnError = value; }
+	}
 
 	/// <summary>
 	/// Keeps references to the lists as given. A null or empty list makes its step skip straight to
@@ -62,11 +76,12 @@
 
 	private void OnSaleComplited(object sender, EventArgs e)
 	{
-		// A non-null sender is forwarded to the error handler, if one is set. The chain still
-		// moves on to the next step either way.
-		if (sender != null && m_ErrorTransaction != null)
+		// A non-null sender is forwarded to the error handler, if one is set. Unless AbortOnError
+		// is set, the chain still moves on to the next step either way.
+		if (ReportStepError(sender, e))
 		{
-			m_ErrorTransaction(sender, e);
+			FinishTransaction();
+			return;
 		}
 		if (m_TakeOffItems != null && m_TakeOffItems.Count > 0)
 		{
@@ -80,9 +95,10 @@
 
 	private void OnTakeOffComplite(object sender, EventArgs e)
 	{
-		if (sender != null && m_ErrorTransaction != null)
+		if (ReportStepError(sender, e))
 		{
-			m_ErrorTransaction(sender, e);
+			FinishTransaction();
+			return;
 		}
 		if (m_TakeOnItems != null && m_TakeOnItems.Count > 0)
 		{
@@ -96,9 +112,10 @@
 
 	private void OnTakeOnComplited(object sender, EventArgs e)
 	{
-		if (sender != null && m_ErrorTransaction != null)
+		if (ReportStepError(sender, e))
 		{
-			m_ErrorTransaction(sender, e);
+			FinishTransaction();
+			return;
 		}
 		if (m_BuyAndUseItems != null && m_BuyAndUseItems.Count > 0)
 		{
@@ -112,9 +129,10 @@
 
 	private void OnBuyComplited(object sender, EventArgs e)
 	{
-		if (sender != null && m_ErrorTransaction != null)
+		if (ReportStepError(sender, e))
 		{
-			m_ErrorTransaction(sender, e);
+			FinishTransaction();
+			return;
 		}
 		// This handler runs after buy-and-use and sends the plain buy list. OnBuyAndUseCompleted
 		// is the final step despite its name.
@@ -130,10 +148,26 @@
 
 	private void OnBuyAndUseCompleted(object sender, EventArgs e)
 	{
-		if (sender != null && m_ErrorTransaction != null)
-		{
+		// Nothing is left to skip here, so the abort request is ignored.
+		ReportStepError(sender, e);
+		FinishTransaction();
+	}
+
+	/// <summary>
+	/// Forwards a non-null sender to the error handler, if one is set. Returns true when the
+	/// step failed and AbortOnError asks for the remaining steps to be skipped.
+	/// </summary>
+	private bool ReportStepError(object sender, EventArgs e)
+	{
+		if (sender == null)
+			return false;
+		if (m_ErrorTransaction != null)
 			m_ErrorTransaction(sender, e);
-		}
+		return m_AbortOnError;
+	}
+
+	private void FinishTransaction()
+	{
 		// All lists are set to null before the end callback runs.
 		m_BuyAndUseItems = null;
 		m_BuyItems = null;
@@ -145,7 +179,6 @@
 			m_EndTransaction(m_EndTransactionParam, null);
 		World.Instance.m_SpinnerHandler.SetState("TRANSACTION", false);
 		IsTransaction = false;
-
 	}
 
 	public override string ToString()
